Date placeholders in file name, path and report templates only come in fixed layouts. %P prints the key date as the culture's short date, which sorts badly and may contain separators unsuited to paths. Names from %C, %I and %Y always go in at full length; only %y offers a fixed six characters. Let a template state the date format or maximum name length in braces directly after the placeholder, such as %P{yyyy-MM-dd} or %C{20}. Braces holding an unusable value stay as literal text, and placeholders without braces keep their present output.

ReplacePlatzHalter turns a template into text by a long chain of string.Replace calls, one per placeholder. The layout of every value is decided in that chain: %D is always dd-MM-yyyy, %d always ddMMyyyy, %e always yyyyMMdd, and %P is the key date in the standard "d" format. Whoever writes a template can choose among these, but cannot ask for anything else.

The weakest of them is %P. The "d" format follows the current culture, so 31 December 2023 becomes 31.12.2023 under German settings and 12/31/2023 under US settings. Neither sorts chronologically as a file name, and the slashes of the second are separators inside a path. The current date at least has %e as a sortable variant; the key date has no alternative.

Names have a similar problem. %C, %I and %Y insert whatever the borrower, the institution or the audit is called, at full length. The only shortening available is %y, which cuts the audit name to six characters. A template that combines two or three long names can therefore grow well beyond what is comfortable in a path, and the template author has no lever to prevent it.

I could add more letters, one for a sortable key date, one for a short borrower name, and so on. That is how the present list has probably grown, but each new letter fixes one more layout and the set of unused letters keeps shrinking. New optional parameters on the method do not help either, because the templates are mostly settings: the backup and report commands pass strings straight from configuration. The choice belongs in the template text itself.

So I let a placeholder carry a specification in braces. For the date and time placeholders and %P it is a .NET date format; for %C, %I and %Y it is a maximum length. Format strings are already what the code uses internally, so there is no second notation to invent. The signature of ReplacePlatzHalter stays as it is, which matters because callers use it both as an extension method and as a static call with varying numbers of arguments.

The order of work is the important detail. If the chain ran first, Replace("%D", ...) would consume the placeholder and leave the braces behind. I therefore resolve the placeholders with a specification in one regex pass before the chain, and run the chain on its result. The same now value goes into both, so a file name that uses %D{yyyy} and %h cannot straddle two moments.

Take a key date of 31 December 2023 under German culture and the template "Stand %P{yyyy-MM-dd}". Today %P is replaced and the braces survive, giving "Stand 31.12.2023{yyyy-MM-dd}". With the new pass the whole token matches and the result is "Stand 2023-12-31". A plain "Stand %P" does not match the pattern, reaches the chain and still gives "Stand 31.12.2023".

For a name, take the borrower "Beispielkreditnehmer", twenty characters long, and the template "%C{8}". The present lines return "Beispielkreditnehmer{8}"; the new ones return "Beispiel". With "%C{30}" the name is shorter than the limit and comes out whole, without padding. When a cut does happen I trim the piece, as %y already does, so that a cut right after a word leaves no stray blank before the extension.

Unusable specifications need a defined outcome. A length that is not made of digits, or is zero or too large for an int, and a date format that .NET rejects, such as the single letter x, leave the token untouched in the first pass. The chain then treats it as it does now, so "%D{x}" still gives the date followed by "{x}". I prefer that to throwing, because a typing mistake in a setting should not stop a backup or an export, and the leftover braces make the mistake visible in the output.

There is one deliberate change for existing templates: braces directly after one of these placeholders used to be plain text and now mean something when their content is usable. "%D{abc}" is an example, since .NET accepts abc as a custom format of literal letters and the result becomes "abc". I consider that acceptable, because braces glued to a placeholder are an unlikely thing to have written on purpose. Placeholders outside the supported set, such as %K or %A, do not match and keep their braces.

A missing key date has to stay harmless. %P is empty today when there is no audit or no date, and %P{yyyy-MM-dd} must be empty too. The formatting helper nevertheless runs the format once against the current time in that case, so that an invalid format is recognised and handled the same way whether or not a date exists. The plain %P can go through the same helper with "d", which keeps one place for the empty case.

Two properties of .NET formats deserve a word in the method's documentation. A backslash escapes the next character, so a nested folder has to be written as %D{yyyy}\%D{MM} and not as one format with a backslash inside. And a slash or colon stands for the culture's separator. The backup command already sends its file name through ToValidFileName after the replacement, so a colon from a time format is removed there rather than causing a failure.

The chain has the property that an inserted value containing a percent sign can be replaced again by a later step. My pass does not remove that, and a name inserted by it goes through the whole chain instead of only the steps after its own letter. That concerns only names that themselves contain a placeholder, and fixing it would mean rewriting the chain as a single pass, which could alter results for existing templates. In the other direction there is a small benefit: a borrower name that happens to contain a token with braces is not interpreted by the new pass, because names are inserted after the template has been matched.

A test should pin the key date with an explicit format, a shortened name, a name under its limit, an empty result for %P{yyyy-MM-dd} without a key date, and the fallback for "%D{x}" and "%C{0}". It should also check that templates without braces give the same output as before, especially %P, %Y and %y, because their values now come through shared locals or the helper. Passing an audit object with a fixed key date avoids the database, and for %P the test should set the culture explicitly, since the plain form depends on it.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace evdelix.Helper
 {
@@ -101,6 +102,26 @@
 		/// Seeded once from the millisecond so all calls share one sequence.
 		/// </summary>
 		private static readonly Random Random = new Random(DateTime.Now.Millisecond);
+
+		/// <summary>
+		/// Platzhalter mit einer Angabe in geschweiften Klammern, z.B. %P{yyyy-MM-dd} oder %C{20}
+		/// </summary>
+		private static readonly Regex PlatzHalterMitAngabe = new Regex(@"%(?<name>[CDHIPTYdehst])\{(?<angabe>[^{}]+)\}");
+
+		/// <summary>
+		/// Ersetzt die Platzhalter im Text durch die aktuellen Werte.
+		/// Datumsformat und maximale Länge von Namen können in geschweiften Klammern direkt hinter dem Platzhalter stehen.
+		/// </summary>
+		/// <remarks>
+		/// Im Datumsformat maskiert ein Backslash das folgende Zeichen, Unterverzeichnisse daher
+		/// als %D{yyyy}\%D{MM} angeben. Schrägstrich und Doppelpunkt stehen für die Trennzeichen der aktuellen Kultur.
+		/// </remarks>
+		/// <param name="TextMitPlatzHalter"></param>
+		/// <param name="prüfung">wenn null wird die Prüfung der ausgewählten Datenbank verwendet</param>
+		/// <param name="KreditnehmerNr"></param>
+		/// <param name="KreditnehmerArt"></param>
+		/// <param name="KreditnehmerName"></param>
+		/// <returns></returns>
 		public static string ReplacePlatzHalter(this string TextMitPlatzHalter, Prüfung prüfung = null, string KreditnehmerNr = null, int? KreditnehmerArt = null, string KreditnehmerName = null)
 		{
 			// Without a '%' no database access and no replacement happen.
@@ -113,7 +134,13 @@
 			}
 
 
-			/* Parameterliste:
+			/* Angaben in geschweiften Klammern (optional, direkt hinter dem Platzhalter):
+			 * %D %d %e %h %H %s %T %t	Datumsformat für den aktuellen Zeitpunkt, z.B. %D{yyyy-MM}
+			 * %P						Datumsformat für den Ablaufstichtag, z.B. %P{yyyy-MM-dd}
+			 * %C %I %Y					maximale Länge des Namens, z.B. %C{20}
+			 * Eine unbrauchbare Angabe bleibt als Text hinter dem ersetzten Platzhalter stehen.
+			 *
+			 * Parameterliste:
 			 * %A	Kreditnehmerart
 			 * %B	Name des Instituts
 			 * %C	Kreditnehmername
@@ -142,24 +169,32 @@
 			 * %Z	vierstellige Zufallszahl
 			 */
 			var now = DateTime.Now;
+			var kreditnehmer = KreditnehmerName ?? string.Empty;
+			var institutsName = prüfung?.InstitutsName ?? string.Empty;
+			var prüfungsName = prüfung?.Prüfungsname ?? string.Empty;
+
+			// Placeholders with a specification go first; the plain Replace calls below would
+			// otherwise consume the placeholder and leave its braces behind.
+			var text = ReplacePlatzHalterMitAngabe(TextMitPlatzHalter, now, prüfung?.Stichtag, kreditnehmer, institutsName, prüfungsName);
+
 			// Order matters only where one placeholder's output could contain another; each
 			// Replace works on the result of the previous one.
-			var res = TextMitPlatzHalter.Replace("%A", (KreditnehmerArt.HasValue) ? KreditnehmerArt.Value.ToString() : "")
+			var res = text.Replace("%A", (KreditnehmerArt.HasValue) ? KreditnehmerArt.Value.ToString() : "")
 				.Replace("%B", prüfung?.InstitutsKennung ?? string.Empty)
-				.Replace("%C", KreditnehmerName ?? string.Empty)
+				.Replace("%C", kreditnehmer)
 				.Replace("%D", now.ToString("dd-MM-yyyy"))
 				.Replace("%d", now.ToString("ddMMyyyy"))
 				.Replace("%e", now.ToString("yyyyMMdd"))
 				.Replace("%f", Path.GetTempPath())
 				.Replace("%h", now.ToString("HHmmss"))
 				.Replace("%H", now.ToString("HH-mm-ss"))
-				.Replace("%I", prüfung?.InstitutsName ?? string.Empty)
+				.Replace("%I", institutsName)
 				.Replace("%J", (prüfung?.InstitutsNr ?? string.Empty).PadLeft(4, '0'))
 				.Replace("%j", KapDatabase.InstitutsNummer)
 				.Replace("%K", KreditnehmerNr ?? string.Empty)
 				.Replace("%L", KapDatabase.Lizenznehmer)
 				.Replace("%M", KapDatabase.Databasename)
-				.Replace("%P", prüfung?.Stichtag == null ? string.Empty : prüfung.Stichtag.Value.ToString("d"))
+				.Replace("%P", FormatiereDatum(prüfung?.Stichtag, "d"))
 				.Replace("%R", prüfung?.Programmversion?.Split('.').Last())
 				.Replace("%s", now.ToString("yyyyMMddHHmmssffff"))
 				.Replace("%T", now.ToString("HH-mm"))
@@ -167,13 +202,81 @@
 				.Replace("%U", KapDatabase.GetBenutzerName())
 				.Replace("%V", (prüfung?.Programmversion == null) ? string.Empty : string.Join(".",prüfung?.Programmversion.Split('.').Take(2)))
 				.Replace("%X", KapDatabase.VerbandsKürzel ?? string.Empty)
-				.Replace("%Y", prüfung?.Prüfungsname)
-				.Replace("%y", (prüfung?.Prüfungsname + "      ").Substring(0, 6).Trim())
+				.Replace("%Y", prüfungsName)
+				.Replace("%y", (prüfungsName + "      ").Substring(0, 6).Trim())
 				.Replace("%Z", Random.Next(10000).ToString("0000"))
 				;
 			return res;
 		}
 
+		/// <summary>
+		/// Ersetzt nur die Platzhalter, hinter denen eine verwertbare Angabe in geschweiften Klammern steht
+		/// </summary>
+		private static string ReplacePlatzHalterMitAngabe(string text, DateTime now, DateTime? stichtag, string kreditnehmer, string institutsName, string prüfungsName)
+		{
+			return PlatzHalterMitAngabe.Replace(text, match =>
+			{
+				var angabe = match.Groups["angabe"].Value;
+				string wert;
+
+				switch (match.Groups["name"].Value)
+				{
+					case "C":
+						wert = KürzeText(kreditnehmer, angabe);
+						break;
+					case "I":
+						wert = KürzeText(institutsName, angabe);
+						break;
+					case "Y":
+						wert = KürzeText(prüfungsName, angabe);
+						break;
+					case "P":
+						wert = FormatiereDatum(stichtag, angabe);
+						break;
+					default:
+						// All remaining placeholders of the pattern stand for the current time.
+						wert = FormatiereDatum(now, angabe);
+						break;
+				}
+
+				// An unusable specification stays in the text, the plain placeholder is replaced later.
+				return wert ?? match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Formatiert ein Datum
+		/// </summary>
+		/// <param name="datum"></param>
+		/// <param name="format"></param>
+		/// <returns>Leerstring ohne Datum, null bei ungültigem Format</returns>
+		private static string FormatiereDatum(DateTime? datum, string format)
+		{
+			try
+			{
+				// Formats even without a date, so that an invalid format is always recognised.
+				var ergebnis = (datum ?? DateTime.Now).ToString(format);
+				return datum.HasValue ? ergebnis : string.Empty;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Kürzt einen Text auf die angegebene maximale Länge
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="länge"></param>
+		/// <returns>null, wenn die Länge keine positive ganze Zahl ist</returns>
+		private static string KürzeText(string text, string länge)
+		{
+			if (!int.TryParse(länge, NumberStyles.None, CultureInfo.InvariantCulture, out int maxLänge) || maxLänge < 1) return null;
+
+			return text.Length > maxLänge ? text.Substring(0, maxLänge).Trim() : text;
+		}
+
 		public static string ToValidFileName(this string text)
 		{
 			if (text == null) return null;
